Every schema a replica writes carries its generation date, taken from the current time. Two schemas written from an unchanged replica therefore differ, so they cannot be compared as text or kept under version control without noise. It should be possible to switch the date off by name, through the existing feature switch, as "SchemaDate". When it is off, the schema contains no generation date element at all. It stays on by default, so current output does not change. Because features are shared by all replicas, callers should also be able to ask whether a named feature is on, so they can restore it afterwards.

The schema annotation holds three items: a generator name, a version and a `genDate` element. The first two are fixed text. The third is built from `new java.util.Date()` at the moment of writing, and the comment beside it already admits that two calls do not produce identical text. Nothing around those writes makes the date conditional, so a caller who wants stable text has to strip the element after the fact.

That matters because a schema describes structure. If I write it today and again tomorrow with nothing changed in the replica, the useful answer is that the two are equal. At present they differ in `genDate`, and that difference hides whether anything real has moved. Someone who stores the generated file next to source code gets a change on every regeneration.

The class already has a vocabulary for this kind of choice: `setFeature` takes a name and a boolean, and the names are public string constants such as `XSDCACHE` and `VALIDATEXML`. A fourth name, `SchemaDate`, fits without touching any existing signature. The alternative is another boolean parameter on the methods that produce schema text, but those are overrides, so the base class would probably have to change as well, and every caller would face one more positional flag.

I also consider letting the caller supply a fixed date instead of removing it. That gives stable text too, but it asks the caller to invent a value and puts a false statement into something labelled as a generation date. Leaving an empty `genDate` behind is no better, since a reader of the annotation would find an element with no date in it. Omitting the whole element is honest: the schema simply does not say when it was made.

The flag itself lives in this class and not beside the three parser flags. Those belong to `ReplicaParser` and concern reading; this one concerns only what the schema writer emits. It is still static, so it behaves like the others: switching it affects every replica. It starts as true, which is what keeps the default output as it is. The comment in `setFeature` that speaks of three constants and places every flag on `ReplicaParser` becomes false, so it has to be reworded, and the summary at the top of the file should mention the switch.

Being static has a cost. Code that turns the date off for one export and then turns it on again may override a choice made elsewhere in the process. To restore a setting properly, the caller has to know what it was, and `setFeature` returns nothing. So I want a small query, `isFeatureActive`, that takes the same names. It answers for all four features, because a query that knew only the new one would be an odd gap beside a setter that accepts them all.

For an unknown name the query returns false and traces "Unknown feature " followed by the name when tracing is on. An exception would be a harsher contract than a feature switch of this kind needs. The drawback is that false can mean either off or unknown, and the trace is the only thing that separates them. I accept that, since callers are expected to pass the constants.

Take a concrete case. With the present lines, the annotation reads `<version>1.0</version>`, then `<genDate>` with the current date as the `Date` attribute type formats it, then `</genDate>` and `</xs:appinfo>`. With the new lines and no call to `setFeature`, the same writes happen in the same order. After `Replica.setFeature("SchemaDate", false)`, `<version>1.0</version>` is followed directly by `</xs:appinfo>`, and the date is never computed.

The same call today does not match any of the named branches and ends in the last `else`, which probably only traces it, so the schema keeps its date. Under the new lines it reaches its own branch, and the trace, if enabled, says "Deactivating schema generation date". Repeating the call is silent, because the branch compares the new value with the current one first, just as the validation feature does. `isFeatureActive("SchemaDate")` gives true before the call and false after it.

The condition reads the flag once, around the opening tag, the value and the closing tag together. If another thread flips the feature while a schema is being written, that schema either has a complete element or none, never an unbalanced one. There is no locking here and I do not add any; two exports running at once with different wishes still share one setting, which is the existing nature of these features.

Leaving the element out should be safe for schema processors, since the content of `xs:appinfo` is free and `genDate` is not something XML Schema requires. What still has to be checked is whether this program's own schema reader looks for `genDate` when it loads a schema; I expect it probably does not, as the date says nothing about the classes. The order in which the attribute types are enumerated also affects the text further on. It is probably stable within a process, but I do not promise byte equality beyond the date itself.

A test should pin down the default first: with no feature set, the schema contains `<genDate>`. Then, with `SchemaDate` off, neither the opening nor the closing tag appears while `<version>1.0</version>` still does, and two schemas from one unchanged replica compare equal. Switching it back on brings the element back. The query should follow `setFeature` for each of the four names and return false for a made-up one. Because the setting is static, the test must remember the old value and restore it, which also exercises the intended use of the query.

@@ -5,8 +5,9 @@
  * and numbers the instances they point to. Models read those numbers through getReferenceID while
  * they write, and the table is dropped when marshalling ends. Schema output collects string length
  * restrictions through addTypeRestriction while class definitions write themselves, then emits
- * those restrictions at the end. Parser features are static flags switched by name, and the
- * runtime view schema name is cleared whenever the model set changes.
+ * those restrictions at the end. It leaves out its generation date when the SchemaDate feature is
+ * off. Features are static flags switched by name, and the runtime view schema name is cleared
+ * whenever the model set changes.
  */
 using System;
 using java.io;
@@ -241,9 +242,10 @@
         // Set Features
         public static void setFeature(string featureName, bool b)
         {
-            // Feature names are compared exactly against the three constants. Each flag is a
-            // static on ReplicaParser, so a change affects all replicas, and a trace is written
-            // only when the value actually changes.
+            // Feature names are compared exactly against the four constants. The parser flags are
+            // statics on ReplicaParser and the schema date flag is a static of this class, so a
+            // change affects all replicas. A trace is written only when the value actually
+            // changes.
             if (StringImpl.equals(featureName, FASTPARSER))
             {
                 if (b != ReplicaParser.bFastParser)
@@ -280,6 +282,18 @@
                     ReplicaParser.bValidateXml =b;
                 }
             }
+            else if (StringImpl.equals(featureName,SCHEMADATE))
+            {
+                if (b != bSchemaDate)
+                {
+                    if (ReplicaParser.mon.isTracing(1))
+                        ReplicaParser.mon.traceText(
+                            new StringBuffer().
+                                append((!b? "Deactivating" : "Activating")).
+                                append(" schema generation date").ToString());
+                    bSchemaDate =b;
+                }
+            }
             else
             {
                 // An unknown name changes nothing and is only traced.
@@ -288,6 +302,28 @@
                         new StringBuffer().append("Unknown feature ").
                             append(featureName).ToString());
             }
+        }
+
+        // check if a feature is active
+        public static bool isFeatureActive(string featureName)
+        {
+            // Takes the same names as setFeature. Since features are shared by all replicas, a
+            // caller can read a value here before changing it, and put it back afterwards.
+            if (StringImpl.equals(featureName, FASTPARSER))
+                return ReplicaParser.bFastParser;
+            if (StringImpl.equals(featureName, XSDCACHE))
+                return ReplicaParser.bXsdCache;
+            if (StringImpl.equals(featureName, VALIDATEXML))
+                return ReplicaParser.bValidateXml;
+            if (StringImpl.equals(featureName, SCHEMADATE))
+                return bSchemaDate;
+
+            // An unknown name is traced and reported as not active.
+            if (ReplicaParser.mon.isTracing(1))
+                ReplicaParser.mon.traceText(
+                    new StringBuffer().append("Unknown feature ").
+                        append(featureName).ToString());
+            return false;
         }
 
         // write object
@@ -467,11 +503,15 @@
             iWriter.write("<xs:appinfo>");
             iWriter.write("<genApp>LORDELORReplica</genApp>");
             iWriter.write("<version>1.0</version>");
-            iWriter.write("<genDate>");
-            // The generation date is the current time, so two calls do not produce identical text.
-            iWriter.write(AttributeType.Date.getStringFromObject(new 
-                java.util.Date()));
-            iWriter.write("</genDate>");
+            // The generation date is the current time, so two calls do not produce identical text
+            // while the SchemaDate feature is on. When it is off, the whole element is left out.
+            if (bSchemaDate)
+            {
+                iWriter.write("<genDate>");
+                iWriter.write(AttributeType.Date.getStringFromObject(new 
+                    java.util.Date()));
+                iWriter.write("</genDate>");
+            }
             iWriter.write("</xs:appinfo>");
             iWriter.write("</xs:annotation>");
 
@@ -748,6 +788,14 @@
         public const string FASTPARSER = "FastParser";
         public const string XSDCACHE = "XsdCache";
         public const string VALIDATEXML = "ValidateXml";
+        /// <summary>
+        /// Names the feature that puts the generation date into written schemas.
+        /// </summary>
+        public const string SCHEMADATE = "SchemaDate";
+        /// <summary>
+        /// On by default. Shared by every replica, like the parser flags, and not streamed.
+        /// </summary>
+        private static bool bSchemaDate = true;
         private ModelSet _modelSet;
         private string _name;
         /// <summary>
